The round-trip tests only ever tick nodes before saving, yet users also tick a parent and then untick something beneath it. The saved value then has to name what is left, and the wizard has to bring exactly that back. Today the XML case checks such a value in the first picker only and never restores it, while the CSV and selectable-folder trees are never unticked at all. Please cover saving and restoring after unticking for these three trees, including a case where one tick ends up as several saved values. Existing checks must stay as strict as they are.

PickSaveRestore opens a picker, sets Checked to true on every path it is given, and goes straight on to save and restore. There is no moment at which a test can untick anything. That is the root of the gap: a selection made by ticking broadly and then taking something out cannot go through the shared round trip, although it is an ordinary way to use a tree of checkboxes.

The nearest existing check is in the XML case. There A is ticked, A11 is unticked, and the test asserts that the value is "a2". It then carries on with the same picker. Nothing shows that "a2", put into a fresh picker, ticks A2 alone and leaves A, A1 and A11 clear. If a restore wrongly ticked the parent, that test would still pass.

The second obstacle is the count. The helper asserts that nFound equals paths.Length, which works while each ticked path becomes one saved value. Once a parent is cut open this no longer holds. If a folder is ticked and one file deep inside it is unticked, the other files are saved one by one, so one tick can become two values. The present assertion would demand 1 where 2 is right.

I considered giving PickSaveRestore a further argument with paths to untick. Its last parameter is a params array of string arrays, so a second set of paths beside it would be awkward to read at the call, and I would still need a separate count. Splitting the helper is simpler. The first half keeps ticking and passes paths.Length on; the second half, SaveRestore, takes a picker in whatever state the test has put it, plus the number of nodes that must be found.

With that split the existing callers keep exactly what they have: the same comparison of the saved value, the same required count, zero not found, and the same value read back from the second picker. The comment above the restore does need to change, because it ties nFound to the number of ticked paths. It should say that the count is of saved values, and keep the mock example, where the two still agree.

For the CSV tree I tick Alabama and Alaska and untick Baldwin, County. Before the untick the value should be "01\r\n02". Afterwards Alabama can no longer stand for its children, so Autauga takes its place and the value should be "01001\r\n02", with 2 found. I expand Autauga in the restored picker before reading the ticks, so that Prattville is certainly loaded. It should arrive ticked, because Autauga stands for it, while Baldwin and Alabama stay clear. Keeping Alaska whole beside it checks that cutting one branch leaves another alone.

The selectable-folder case is the one that separates ticks from values. I add y.txt to folder a, tick a, and untick a/b/z.txt. Both a and b should give up standing for their contents, which leaves x.txt and y.txt as two full paths joined by "\r\n". The present helper, given the single path a, would only tick the folder and expect one value; the new half is told to expect 2.

This case also has a trap on the restoring side. Folder b may not be loaded straight after the restore, so a wrongly ticked z.txt could go unnoticed. I therefore expand a and b in the restored picker first and only then compare the ticks, which must be a/x.txt and a/y.txt and nothing else. The new file is written at the end of the test, after the earlier assertions about the folder's contents, so it cannot disturb them. I name it y.txt so that it sorts after x.txt and is also created after it, which should keep the expected order steady whichever of the two the listing follows.

In the XML case I keep the direct assertion of "a2" and follow it with the round trip, expecting 1 found. Expanding A1 in the second picker brings A11 in, and only A/A2 may be ticked. The first picker is only read for its value, so the steps after it, which tick A again and then clear it, should start from the same state as before. The second picker gets its own enumerator, as in the other round trips.

What I rely on is the rule this XML case already asserts: unticking a child ends its ancestors standing for it and leaves the siblings ticked. I expect the CSV and folder trees to follow the same rule, since the picker probably handles ticks the same way for every enumerator, but the new cases still have to be run to confirm it. I leave the mock tree out, because its round trip would repeat the same rule without adding a new kind of key or a new count.

@@ -5,7 +5,9 @@
  * loaded on demand by expanding along a path of node texts. Checked reads back which loaded nodes
  * carry a tick. PickSaveRestore is the round trip most tests share: it ticks, compares the saved
  * value, restores it into a second picker over a second enumerator, and requires every ticked path
- * to be found and the value to come back unchanged.
+ * to be found and the value to come back unchanged. SaveRestore is its second half, for tests that
+ * tick and untick nodes in a picker themselves; they state how many saved values must be found,
+ * since one ticked parent with a child unticked can be saved as several values.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,16 @@
             TreeEnumeratorGUI gui = NewPicker(newEnumerator());
             foreach (string[] path in paths)
                 Node(gui, path).Checked = true;
+            return SaveRestore(gui, newEnumerator, strExpected, paths.Length);
+        }
+
+        /// <summary>
+        /// Checks the value saved from a picker whose nodes are already ticked, restores it into a
+        /// new picker over a new enumerator, where nExpected nodes must be found, and gives that
+        /// picker.
+        /// </summary>
+        private static TreeEnumeratorGUI SaveRestore(TreeEnumeratorGUI gui, Func<ITreeEnumerator> newEnumerator, string strExpected, int nExpected)
+        {
             string strSaved = gui.GetSelection();
             Assert.Equal(strExpected, strSaved);
 
@@ -122,10 +134,11 @@
             ITreeEnumerator treeEnumerator = newEnumerator();
             TreeEnumeratorGUI restored = NewPicker(treeEnumerator);
             int nFound, nNotFound;
-            // nFound must equal the number of ticked paths. For example, in the mock test the two
-            // paths "Item 2" and "Item 3/Child Item 1" save as "1\r\n20" and restore as 2 found.
+            // nFound counts saved values. Without unticking that is the number of ticked paths. For
+            // example, in the mock test the two paths "Item 2" and "Item 3/Child Item 1" save as
+            // "1\r\n20" and restore as 2 found.
             restored.SetSelection(treeEnumerator.TranslateSelectedValueToTreeNode(strSaved), out nFound, out nNotFound);
-            Assert.Equal(paths.Length, nFound);
+            Assert.Equal(nExpected, nFound);
             Assert.Equal(0, nNotFound);
             Assert.Equal(strSaved, restored.GetSelection());
             return restored;
@@ -214,6 +227,18 @@
             Assert.Equal(new[] { "Autauga", "Baldwin, County" }, new[] { Node(restored, "Alabama").Nodes[0].Text, Node(restored, "Alabama").Nodes[1].Text });
             Assert.Equal("Prattville", Node(restored, "Alabama", "Autauga", "Prattville").Text);
 
+            // Unticking Baldwin ends Alabama standing for its children, so Autauga is saved in its
+            // place. Alaska is not touched and still stands for its own branch.
+            TreeEnumeratorGUI gui = NewPicker(new TreeEnumeratorDW2(strFile, "code", "NAME"));
+            Node(gui, "Alabama").Checked = true;
+            Node(gui, "Alaska").Checked = true;
+            Assert.Equal("01\r\n02", gui.GetSelection());
+            Node(gui, "Alabama", "Baldwin, County").Checked = false;
+            restored = SaveRestore(gui, () => new TreeEnumeratorDW2(strFile, "code", "NAME"), "01001\r\n02", 2);
+            // Expanding Autauga makes sure that Prattville is loaded before the ticks are read.
+            Node(restored, "Alabama", "Autauga");
+            Assert.Equal(new[] { "Alabama/Autauga", "Alabama/Autauga/Prattville", "Alaska", "Alaska/Aleutians East" }, Checked(restored));
+
             File.WriteAllText(strFile, "Code,Name\r\n01,Alabama\r\n02,\r\n");
             // A row with an empty name is rejected. Assert.Throws requires the exact Exception
             // type, not a subclass.
@@ -270,6 +295,18 @@
             Node(gui, "a").Checked = true;
             // With false, folders stay unselectable, so ticking a saves the empty string.
             Assert.Equal("", gui.GetSelection());
+
+            // One ticked folder with a file unticked two levels down is saved as the two files
+            // that are left in it.
+            File.WriteAllText(Path.Combine(strFolder, "a", "y.txt"), "y");
+            gui = NewPicker(new TreeEnumeratorAlwaysSelectable(new TreeEnumeratorDirectory(strFolder, "*.txt"), true));
+            Node(gui, "a").Checked = true;
+            Node(gui, "a", "b", "z.txt").Checked = false;
+            restored = SaveRestore(gui, () => new TreeEnumeratorAlwaysSelectable(new TreeEnumeratorDirectory(strFolder, "*.txt"), true),
+                Path.Combine(strFolder, "a", "x.txt") + "\r\n" + Path.Combine(strFolder, "a", "y.txt"), 2);
+            // z.txt must stay unticked once a/b is expanded.
+            Node(restored, "a", "b");
+            Assert.Equal(new[] { "a/x.txt", "a/y.txt" }, Checked(restored));
         }
 
         /// <summary>
@@ -303,6 +340,11 @@
             // Unticking A11 ends A and A1 standing for their children, so only a2 is left in the
             // value.
             Assert.Equal("a2", gui.GetSelection());
+            // A new picker restores just that: A11 is loaded by expanding A1 and stays unticked.
+            TreeEnumeratorGUI restored = SaveRestore(gui, () => new TreeEnumeratorXml(strFile), "a2", 1);
+            Node(restored, "A", "A1");
+            Assert.Equal(new[] { "A/A2" }, Checked(restored));
+
             Node(gui, "A").Checked = true;
             Node(gui, "A").Checked = false;
             // Ticking A again and then unticking it clears every loaded tick.
